When a result row has no usable time, its status comes from the two code fields, and codes that should count get lost or misread. State is compared only with fixed codes in one exact spelling, never with the codes configured for the device. Disqualification is compared only with the configured codes, where any fragment of a longer code is a hit. Both fields should be recognised against the fixed and the configured codes, regardless of case, and only as whole codes. Statuses that whole codes yield today must stay. Otherwise athletes end up without a status or with the wrong one.

The status of a row without a time is decided in two unequal steps. First State is trimmed and sent through a switch with a fixed set of codes such as DNF, DNS, DSQ or checkout. Only if that switch lands in its default branch is Disqualification looked at, and then only against the four configured strings Code_DSQ, Code_DNF, Code_DNS and Code_CAN. Neither field ever sees the other one's vocabulary.

That leaves two gaps. A code that somebody has configured for the device has no effect when it arrives in State, because the switch does not know it and the configured strings are tested with Disqualification alone. The other way round, a plain DQ in Disqualification yields EntryState.None unless somebody has also configured it, although the same DQ in State is a disqualification without any configuration.

The third weakness is the comparison itself. The switch is case-sensitive, and its labels mix styles: FAL and fall, CAN and checkout, SUR and surrender. So both upper and lower case are evidently expected, yet dsq or Dnf falls into the default branch. The configured strings are searched with Contains, which is also case-sensitive and asks only whether the text occurs somewhere. A single D therefore hits a configured DSQ.

Fragments do more harm than matching something meaningless, because the configured strings are tried in a fixed order and the first hit wins. Take an empty State, Disqualification R1, Code_DSQ set to FR16,FR17 and Code_DNF set to R1. Today R1 is found inside FR16, so the athlete comes out as Dsq, although the configuration names R1 as a Dnf code. With whole-code matching, the R1 inside FR16 and FR17 is rejected because the letter F stands before it, the search goes on to Code_DNF, and the result is Dnf.

A second example covers the spelling and the missing cross-check. With State dsq and an empty Disqualification, the present switch goes to default, Disqualification is blank, and the status is None. Afterwards the fixed table finds dsq regardless of case and gives Dsq. With an empty State, Disqualification DQ and Code_DSQ set to just DSQ, today's result is None as well, since DQ is not a substring of DSQ; afterwards the fixed table supplies Dsq.

I want to replace the switch with a table, KnownCodes, that maps each fixed code to its EntryState and compares with StringComparer.OrdinalIgnoreCase. I could keep the switch and uppercase the input, but the fixed codes now have to be asked for two different fields, and a lookup is the natural form for that. The mapping keeps its values, including CAN, checkout, SUR and surrender leading to Dnf. No two of the fixed codes differ only in case, so the table can be built without a duplicate key.

The order of the lookups needs care. The obvious rule would be to run each field through one common function, fixed codes first or configured codes first. Either choice changes rows that work today: State currently trusts the fixed codes, while Disqualification currently trusts the configuration, and an installation may well have configured one of the fixed codes under a different status. With fixed codes first, such a setting for Disqualification would silently stop working.

So ResolveState asks in four steps: State against the fixed codes, Disqualification against the configured ones, then State against the configured ones, and finally Disqualification against the fixed ones. The first two steps are exactly today's sequence. The last two are reached only when the first two give None, so they fill rows that would otherwise have no status and never override a status found earlier. The order within the configured strings also stays DSQ, DNF, DNS, CAN, and CAN still means Dnf.

For whole-code matching, splitting the configured string would be the usual way, but that requires knowing the separator. Contains works with a comma, a semicolon, a blank or anything else, so installations may use different ones, and nothing here settles which. I prefer to look for the code and check its neighbours: the hit counts only if the characters directly before and after it are not letters or digits, or if the string ends there. That works with any punctuation or blank as separator and does not force anyone to rewrite a setting.

The search must not give up after the first rejected hit. If Code_DSQ is FR16,R1 and the code is R1, the first occurrence lies inside FR16 and is rejected, but the second one is a genuine entry. ContainsCode therefore continues from the next position until there are no more hits. The code is never empty at that point, because FindConfiguredState returns None for blank input before it searches, so every round makes progress.

There are limits I accept. If someone has written codes with nothing between them, say DQDSQ, a DQ no longer matches there; for the fixed codes the last lookup catches this, for others the setting needs a separator. That is the price of no longer accepting fragments. Conversely, a configured code that itself contains a dot or a hyphen can still be hit by one of its parts, just as it can today. Closing that as well would mean fixing a separator, and I do not want to decide that without knowing the settings in use.

What happens when there is a time stays as it is. A positive millisecond value gives EntryState.Set, and the codes are evaluated only in the other branch. One can argue about whether a disqualification should beat a recorded time, but that is a question of how results are scored and not of how a code is read. I will state the behaviour in the comment above the condition so that nobody assumes that the wider recognition applies there too.

The public surface does not move. State and Disqualification remain plain string attributes, so the XML mapping is unaffected, and the table is a private static field, which the XML serializer ignores. The live data path fills State and Disqualification itself and passes itself in as the source of the configured codes; it calls ToFotofinishSingleResult the same way as before and gains the better recognition without any change. The summaries of both properties and of the method should say how the codes are evaluated, since State now depends on the settings as well.

A test should pin down the sequence as well as the single hits. I would check that every fixed code in State gives its present status, that lower case gives the same, and that a known State still wins over a configured Disqualification. I would add the R1 case with FR16 and FR17, the FR16,R1 case for the continued search, a configured code that arrives only in State, a fixed code that arrives only in Disqualification, and a lone D against DSQ giving None. A row with a fixed code configured under another status, delivered in Disqualification, should keep following the configuration.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
@@ -14,6 +15,37 @@
     [Serializable]
     public class CompetitorResult : Competitor {
 
+        #region Constants
+
+        /// <summary>
+        /// Feste Ergebniscodes und der Status, für den sie stehen.
+        /// Groß-/Kleinschreibung spielt keine Rolle.
+        /// </summary>
+        private static readonly Dictionary<string, EntryState> KnownCodes = new Dictionary<string, EntryState>(StringComparer.OrdinalIgnoreCase) {
+            { "DNF", EntryState.Dnf },
+            { "FAL", EntryState.Dnf },         // Falling down
+            { "fall", EntryState.Dnf },
+            { "DNS", EntryState.Dns },
+            { "DQ", EntryState.Dsq },
+            { "DQR", EntryState.Dsq },
+            { "DRL", EntryState.Dsq },
+            { "DSQ", EntryState.Dsq },
+            { "DQB", EntryState.Dsq },
+            { "DQA", EntryState.Dsq },
+            { "FR1", EntryState.Dsq },
+            { "FR2", EntryState.Dsq },
+            { "FR3", EntryState.Dsq },
+            { "FR4", EntryState.Dsq },
+            { "FR5", EntryState.Dsq },
+            { "DISQ", EntryState.Dsq },
+            { "CAN", EntryState.Dnf },
+            { "checkout", EntryState.Dnf },
+            { "SUR", EntryState.Dnf },
+            { "surrender", EntryState.Dnf },
+        };
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -42,6 +74,7 @@
 
         /// <summary>
         /// Spezielle Ergebniscodes (z.B. DNS, DNF, DQ, etc.)
+        /// Die festen Codes haben hier Vorrang vor den Codes aus den Einstellungen
         /// </summary>
         [XmlAttribute]
         public string State { get; set; }
@@ -49,6 +82,7 @@
         /// <summary>
         /// Spezielle Ergebniscodes (z.B. DNS, DNF, DQ, etc.)
         /// Wird zusätzlich zu State aufgeführt, da DaldemexOptic zwei Codes senden kann
+        /// Die Codes aus den Einstellungen haben hier Vorrang vor den festen Codes
         /// </summary>
         [XmlAttribute]
         public string Disqualification { get; set; }
@@ -89,7 +123,8 @@
         #region Methods
 
         /// <summary>
-        /// Erstellt ein FotofinishSingleResult für den Athleten aus den XML Daten
+        /// Erstellt ein FotofinishSingleResult für den Athleten aus den XML Daten.
+        /// Ohne gültige Zeit bestimmen State und Disqualification den Status.
         /// </summary>
         /// <param name="hg">Der zugehörige HeatGroup für das Ergebnis</param>
         /// <param name="opti">DaldemexOPTI Datenhalter</param>
@@ -128,82 +163,94 @@
             int precision = 2;
             int ms = norririo.resources.TextHelper.TimestringToMillisecondsInt(runtime, ref precision);
             // Only a positive millisecond count counts as a time. Zero or less falls through to
-            // the status codes.
+            // the status codes, so a code next to a valid time has no effect.
             if(ms > 0) {
                 ret.Value = ms;
                 ret.Resolution = precision;
                 ret.Status = EntryState.Set;
             } else {
                 // Da ja keine Zeit geschaft wurde, sind das Status kodes
-                bool isDefault = false;
-                string code = State?.Trim();
-                // Codes are matched case-sensitively after trimming, and a null State goes to
-                // default.
-                switch(code) {
-                    case "DNF":
-                    case "FAL":         // Falling down
-                    case "fall":
-                        ret.Status = EntryState.Dnf;
-                        break;
-                    case "DNS":
-                        ret.Status = EntryState.Dns;
-                        break;
-                    case "DQ":
-                    case "DQR":
-                    case "DRL":
-                    case "DSQ":
-                    case "DQB":
-                    case "DQA":
-                    case "FR1":
-                    case "FR2":
-                    case "FR3":
-                    case "FR4":
-                    case "FR5":
-                    case "DISQ":
-                        ret.Status = EntryState.Dsq;
-                        break;
-                    case "CAN":
-                    case "checkout":
-                        ret.Status = EntryState.Dnf;
-                        break;
-                    case "SUR":
-                    case "surrender":
-                        ret.Status = EntryState.Dnf;
-                        break;
-                    default:
-                        ret.Status = EntryState.None;
-                        isDefault = true;
-                        break;
-                }
-
-                // Disqualification is only consulted when State held no known code.
-                if(isDefault) {
-                    code = Disqualification?.Trim();
-
-                    if(string.IsNullOrWhiteSpace(code)) {
-                        ret.Status = EntryState.None;
-                    } else {
-                        // Contains on the configured string is a substring test, so a code matches
-                        // if it appears anywhere in it. The lists are tried in the order DSQ, DNF,
-                        // DNS, CAN and the first hit wins. No hit leaves None.
-                        if(!string.IsNullOrWhiteSpace(opti.Code_DSQ) && opti.Code_DSQ.Contains(code)) {
-                            ret.Status = EntryState.Dsq;
-                        } else if(!string.IsNullOrWhiteSpace(opti.Code_DNF) && opti.Code_DNF.Contains(code)) {
-                            ret.Status = EntryState.Dnf;
-                        } else if(!string.IsNullOrWhiteSpace(opti.Code_DNS) && opti.Code_DNS.Contains(code)) {
-                            ret.Status = EntryState.Dns;
-                        } else if(!string.IsNullOrWhiteSpace(opti.Code_CAN) && opti.Code_CAN.Contains(code)) {
-                            ret.Status = EntryState.Dnf;
-                        }
-                    }
-                }
-
+                ret.Status = ResolveState(opti);
             }
             // The reaction time is carried over whatever the status.
             ret.ReactionTime = ReactionValue;
 
             return ret;
         }
+
+        /// <summary>
+        /// Bestimmt den Status aus State und Disqualification. None, wenn kein Code bekannt ist.
+        /// </summary>
+        private EntryState ResolveState(IOPTIcNet opti) {
+            // State trusts the fixed codes first, Disqualification the configured ones. The last
+            // two lookups only fill rows that would otherwise have no status.
+            EntryState status = FindKnownState(State);
+            if(status == EntryState.None) {
+                status = FindConfiguredState(Disqualification, opti);
+            }
+            if(status == EntryState.None) {
+                status = FindConfiguredState(State, opti);
+            }
+            if(status == EntryState.None) {
+                status = FindKnownState(Disqualification);
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Sucht den Code in den festen Ergebniscodes
+        /// </summary>
+        private static EntryState FindKnownState(string code) {
+            if(string.IsNullOrWhiteSpace(code)) {
+                return EntryState.None;
+            }
+            return KnownCodes.TryGetValue(code.Trim(), out EntryState status) ? status : EntryState.None;
+        }
+
+        /// <summary>
+        /// Sucht den Code in den Ergebniscodes aus den Einstellungen
+        /// </summary>
+        private static EntryState FindConfiguredState(string code, IOPTIcNet opti) {
+            if(string.IsNullOrWhiteSpace(code)) {
+                return EntryState.None;
+            }
+            code = code.Trim();
+
+            // The lists are tried in the order DSQ, DNF, DNS, CAN and the first hit wins.
+            if(ContainsCode(opti.Code_DSQ, code)) {
+                return EntryState.Dsq;
+            } else if(ContainsCode(opti.Code_DNF, code)) {
+                return EntryState.Dnf;
+            } else if(ContainsCode(opti.Code_DNS, code)) {
+                return EntryState.Dns;
+            } else if(ContainsCode(opti.Code_CAN, code)) {
+                return EntryState.Dnf;
+            }
+            return EntryState.None;
+        }
+
+        /// <summary>
+        /// Prüft, ob der Code als ganzer Code in den eingestellten Codes vorkommt
+        /// </summary>
+        private static bool ContainsCode(string configuredCodes, string code) {
+            if(string.IsNullOrWhiteSpace(configuredCodes)) {
+                return false;
+            }
+
+            // Any character other than a letter or digit separates two codes. A hit inside a longer
+            // code is skipped and the search goes on behind it.
+            int pos = configuredCodes.IndexOf(code, StringComparison.OrdinalIgnoreCase);
+            while(pos >= 0) {
+                int end = pos + code.Length;
+                bool startsCode = pos == 0 || !char.IsLetterOrDigit(configuredCodes[pos - 1]);
+                bool endsCode = end == configuredCodes.Length || !char.IsLetterOrDigit(configuredCodes[end]);
+                if(startsCode && endsCode) {
+                    return true;
+                }
+                pos = configuredCodes.IndexOf(code, pos + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
         #endregion
 
     }
